When the demon spirit panel is opened without asking for a particular tab, it always starts on the detail tab. A player who is working through star-ups or level-ups and closes the panel has to find that tab again on every visit. In that case the panel should start on the tab the player last picked by hand. If that tab cannot be used because the player owns no demon spirits, the panel should start on detail as it does now, without the empty tip. Openings that ask for a specific tab must behave as before and must not change what is remembered.

When Show receives DemonSpiritType_none, it replaces it with list[0].demonSpiritType, which the comment there identifies as the detail tab. Nothing about earlier visits enters that choice. The panel does know which sub-UI it opened, because setChooseBtnSelected ends by writing lastType, but the none branch never consults any such record. The gap is in how the starting tab is chosen; switching between tabs already works.

The tempting shortcut is to read lastType in that branch. I don't want to, for two reasons. Its summary says it holds the enum's default value until the first successful selection, so it cannot say "nothing chosen yet" unless that default happens to be none. It is also written for every successful switch, including one where the caller asked for a tab. If some other screen sends the player to star once, that would quietly become the tab for later plain openings. lastType is there to say which sub-UI to close, and I want to leave that job alone.

So I keep a separate field, pickedType, which starts explicitly at DemonSpiritType_none and is written only when the player uses a tab button. Today the buttons receive setChooseBtnSelected as their callback, and Show calls the same method directly, so the two sources cannot be told apart. I give the buttons a thin handler, onChooseBtnClicked, which records the pick and then calls setChooseBtnSelected. Show keeps calling setChooseBtnSelected itself. The handler has the same parameter and return type, so InitView accepts it as it stands. This rests on the button item calling back only on a click and not while it is being bound. That is probably so, but it should be checked in the item class.

The empty bag needs care. setChooseBtnSelected refuses any tab except detail when GetDemonSpiritDic() has a count of 0: it shows a tip and returns without opening anything. If a remembered star tab were passed in blindly, a plain opening would greet the player with a tip and no freshly opened tab, which is worse than today. The availability rule therefore has to be known before the starting tab is settled. I move it into CanOpenTab and use it in the refusal, in the click handler and in GetStartType, so the three cannot drift apart. The condition in setChooseBtnSelected is simply the negation of CanOpenTab and gives the same answer as before. Detail still short-circuits without touching the dictionary.

Take a player with three demon spirits who clicks star, closes the panel and opens it again with DemonSpiritType_none. Under the present lines the none branch yields detail. Under the new ones pickedType is star, CanOpenTab returns true because the count is 3, and star opens. If the count has dropped to 0 in the meantime, GetStartType returns the default passed to it, which is list[0], so detail opens and no tip appears. A request for levelUp never enters the none branch, so it opens levelUp in both versions and leaves pickedType at star.

A click that is refused is not remembered: with an empty bag, clicking star still shows the tip, and pickedType keeps its old value. Falling back to detail does not erase the pick either. Once the player owns a spirit again, the next plain opening returns to star, which seems the kinder behaviour.

The memory lives in the panel object and is not saved anywhere. The comment on the cached conditions speaks of repeated Show calls on the same instance, so it should survive closing and reopening, and it starts afresh with a new instance. I think that is enough for a convenience like this, and writing it to player settings would be out of proportion.

A test should pin down five cases: none with no earlier pick gives detail, none after a star click gives star, none after a star click with an empty dictionary gives detail without a tip, an explicit levelUp request leaves an earlier pick intact, and a refused click is not remembered. The comments describing the none fallback also have to change, since detail is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Runs the main demon spirit panel as a row of four tab buttons, each opening its own sub-UI. Show
  * builds the tab entries in a fixed order and binds each child of the scroll content to a reusable
  * button item. GetTagCondition supplies each button's red-point condition. Show then selects a
- * starting tab through setChooseBtnSelected. That method closes the sub-UI recorded in lastType
+ * starting tab through setChooseBtnSelected: the one asked for or, when none is asked for, the
+ * player's last pick or detail. That method closes the sub-UI recorded in lastType
  * and opens the chosen one by broadcasting controller names. Hide reads the same lastType to close
  * whatever sub-UI is still open.
  */
@@ -18,6 +19,12 @@
 		/// the enum's default value.
 		/// </summary>
 		private DemonSpiritType lastType;
+
+		/// <summary>
+		/// The tab the player last picked with a tab button, none until then. Tabs opened because
+		/// a caller asked for them are not recorded here.
+		/// </summary>
+		private DemonSpiritType pickedType = DemonSpiritType.DemonSpiritType_none;
 
 		/// <summary>
 		/// The three conditions are created lazily on first use and kept, so repeated Show calls
@@ -97,12 +104,13 @@
 					string key = "";
 					// For the resourch tab this returns a null condition and an empty key.
 					RedPointCondition tagCondition = GetTagCondition(demonSpiritTypeInfo5.demonSpiritType, out key);
-					uGUI_demonSpirit_chooseBtnItem.InitView(demonSpiritTypeInfo5, key, tagCondition, this, setChooseBtnSelected);
-				}
-				// A type of none falls back to the first entry, the detail tab.
+					uGUI_demonSpirit_chooseBtnItem.InitView(demonSpiritTypeInfo5, key, tagCondition, this, onChooseBtnClicked);
+				}
+				// A type of none returns to the player's last pick, or falls back to the first
+				// entry, the detail tab.
 				if (demonSpiritType == DemonSpiritType.DemonSpiritType_none)
 				{
-					demonSpiritType = list[0].demonSpiritType;
+					demonSpiritType = GetStartType(list[0].demonSpiritType);
 				}
 				setChooseBtnSelected(demonSpiritType);
 			}
@@ -151,7 +159,7 @@
 			// With an empty demon spirit dictionary, only the detail tab can open. For example,
 			// picking star shows the empty tip and returns, leaving the highlight, the open sub-UI
 			// and lastType unchanged.
-			if (type != DemonSpiritType.DemonSpiritType_detail && bagModelData.GetDemonSpiritDic().Count == 0)
+			if (!CanOpenTab(type))
 			{
 				string languageTextValue = "";
 				GameData.DataLayer.Instance.languageData.GetLanguageTextValue("key_demonspirit_empty_tip", ref languageTextValue);
@@ -199,6 +207,37 @@
 			lastType = type;
 		}
 
+		/// <summary>
+		/// Every tab except detail needs at least one demon spirit in the bag.
+		/// </summary>
+		private bool CanOpenTab(DemonSpiritType type)
+		{
+			return type == DemonSpiritType.DemonSpiritType_detail || bagModelData.GetDemonSpiritDic().Count != 0;
+		}
+
+		/// <summary>
+		/// Returns the player's last pick, or defaultType when there is no pick yet or the picked
+		/// tab cannot open at the moment. The pick itself is kept for a later Show.
+		/// </summary>
+		private DemonSpiritType GetStartType(DemonSpiritType defaultType)
+		{
+			if (pickedType == DemonSpiritType.DemonSpiritType_none || !CanOpenTab(pickedType))
+			{
+				return defaultType;
+			}
+			return pickedType;
+		}
+
+		private void onChooseBtnClicked(DemonSpiritType type)
+		{
+			// A click that setChooseBtnSelected refuses is not remembered.
+			if (CanOpenTab(type))
+			{
+				pickedType = type;
+			}
+			setChooseBtnSelected(type);
+		}
+
 		public override void RefreshUI(object arg = null)
 		{
 			base.RefreshUI(arg);
